The company address dialog only fills its eight fields completely when the saved address file has all eight rows with a value in each. If the file has fewer rows, or one row has no value, filling stops at that point. Every later field keeps its placeholder text from the form design, even rows that were stored correctly. Opening the dialog on such a file should fill every field it can from the file. Any field with nothing usable stored should get the same localized default a brand-new installation shows. Fields the user deliberately left empty must stay empty.

At the moment the constructor copies the table into the text boxes inside one try block, using eight hard-coded reads. Each one casts the first item of a row to string, and the catch is empty. The comment above that block states the consequence. The (string) cast throws on a DBNull cell, and Rows[n] throws when the table has fewer than eight rows, so the first failure ends the copying. With five stored rows, boxes 01 to 05 are filled and boxes 06 to 08 keep whatever the designer resources put there. A DBNull in row 2 is worse: boxes 03 to 08 stay on designer text even though rows 3 to 7 hold real data.

What I want is a per-field fallback. Each box is filled on its own. A row that is missing or holds no value falls back to the localized default for that position, which is the same text a fresh install gets when ReadXml fails. The defaults already exist as the eight String_Code_Logo_01_Firma … String_Code_Logo_08_Web keys in the missing-file branch. So the natural move is to list those keys once, in storage order, in a static array. The missing-file branch and the new fallback then share a single source for "the default of row n", and the two can never drift apart.

One alternative is to pad the table itself with default rows after a successful ReadXml and keep the existing reads. That would also fix the DBNull case only if I rewrote cells, and the in-memory table would then no longer reflect the file. Another option is a try/catch around each of the eight assignments, which is noisy and still leaves the designer text in place. A small helper that takes a row index and returns either the stored string or resMan.GetString of the matching key keeps the constructor to eight plain assignments. It also needs no exception handling at all, because it checks the row count and uses "as string" instead of a cast.

The fallback must only trigger when nothing is stored, not on an empty string. The save handler writes textBox.Text for every field, so a user who clears the fax field saves an empty string for row 5. The column has no DataType, so it is a string column. WriteXml keeps an empty string as an empty element and ReadXml gives it back as "", while a DBNull cell simply has no element and comes back as DBNull. If I treated "" like DBNull, a cleared field would come back with the default on the next open. So the helper returns the stored value whenever "as string" is non-null, including "".

Two examples make this concrete. Take a file with five rows "Muster GmbH", "Weg 1", "12345", "Stadt", "0123". Today boxes 01 to 05 get those values and 06 to 08 keep designer text. Afterwards the first five boxes are unchanged, and Fax, e-mail and web show the texts of String_Code_Logo_06_Fax, String_Code_Logo_07_email and String_Code_Logo_08_Web. Now take a file with eight rows where row 2 has no Column1 element. Today only boxes 01 and 02 are filled. Afterwards box 03 shows the String_Code_Logo_03_PLZ default and boxes 04 to 08 show their stored values.

The missing-file branch keeps its behaviour. It still clears the table, adds eight rows in the same order and writes the file only when none exists. The only difference is that it loops over the shared key array instead of eight literal lines. The row-order comment there stays true. The comment above the read block describes exactly the behaviour being replaced, so it has to be rewritten to describe the per-field fallback.

Nothing is written back on load. The table keeps what ReadXml produced, and the file gets its full eight rows only when the user presses the save button, which rebuilds the table from the boxes as before. The save and close handlers, the captions and SelectLanguage stay as they are. The public text box fields keep their names, so code outside the form that constructs the dialog or reads those boxes is unaffected. The helper relies on resMan being set, just as the caption lines before it already do.

A test should pin down three cases. A file with fewer than eight rows fills the remaining boxes with the localized defaults. A file with a row lacking Column1 gets the default only in that box and stored values in the later boxes. A file where a row holds an empty string keeps that box empty after reopening.

@@ -34,6 +34,23 @@
         String xmlLocation = String.Empty;
 
         /// <summary>
+        /// Resource keys of the localized default text for each row, in storage order: row 0 is
+        /// the company, row 7 the web address. Used when no file can be read and when a stored
+        /// row is missing or holds no value.
+        /// </summary>
+        private static readonly string[] DefaultRowKeys = new string[]
+        {
+            "String_Code_Logo_01_Firma",
+            "String_Code_Logo_02_Adresse",
+            "String_Code_Logo_03_PLZ",
+            "String_Code_Logo_04_Ort",
+            "String_Code_Logo_05_Tel",
+            "String_Code_Logo_06_Fax",
+            "String_Code_Logo_07_email",
+            "String_Code_Logo_08_Web"
+        };
+
+        /// <summary>
         /// SelectLanguage calls Reload on this instance before reading Sprache, so the language
         /// comes from the stored settings.
         /// </summary>
@@ -81,36 +98,24 @@
                 // Row order is the storage layout: row 0 is the company, then address, postcode,
                 // city, phone, fax, e-mail and web (row 7). The read below and the save in
                 // button_speichern_Click rely on the same order.
-                this.dataTable1_FirmenLogo.Rows.Add(new object[] { resMan.GetString("String_Code_Logo_01_Firma") });
-                this.dataTable1_FirmenLogo.Rows.Add(new object[] { resMan.GetString("String_Code_Logo_02_Adresse") });
-                this.dataTable1_FirmenLogo.Rows.Add(new object[] { resMan.GetString("String_Code_Logo_03_PLZ") });
-                this.dataTable1_FirmenLogo.Rows.Add(new object[] { resMan.GetString("String_Code_Logo_04_Ort") });
-                this.dataTable1_FirmenLogo.Rows.Add(new object[] { resMan.GetString("String_Code_Logo_05_Tel") });
-                this.dataTable1_FirmenLogo.Rows.Add(new object[] { resMan.GetString("String_Code_Logo_06_Fax") });
-                this.dataTable1_FirmenLogo.Rows.Add(new object[] { resMan.GetString("String_Code_Logo_07_email") });
-                this.dataTable1_FirmenLogo.Rows.Add(new object[] { resMan.GetString("String_Code_Logo_08_Web") });
+                foreach (string key in DefaultRowKeys)
+                    this.dataTable1_FirmenLogo.Rows.Add(new object[] { resMan.GetString(key) });
                 if (!System.IO.File.Exists(xmlLocation))
                     this.dataSet_FirmenLogo.WriteXml(xmlLocation);
             }
 
-            // The (string) cast throws on a DBNull cell, and Rows[n] throws when the file has
-            // fewer than eight rows. The empty catch stops at the first failure: with five stored
-            // rows, boxes 01 to 05 are filled and boxes 06 to 08 keep their designer text.
-            try
-            {
-                // ItemArray[0] is the value of the table's only column, Column1.
-                textBox_Firmenlogo_01_Firma.Text = (string)dataTable1_FirmenLogo.Rows[0].ItemArray[0];
-                textBox_Firmenlogo_02_Adresse.Text = (string)dataTable1_FirmenLogo.Rows[1].ItemArray[0];
-                textBox_Firmenlogo_03_PLZ.Text = (string)dataTable1_FirmenLogo.Rows[2].ItemArray[0];
-                textBox_Firmenlogo_04_Ort.Text = (string)dataTable1_FirmenLogo.Rows[3].ItemArray[0];
-                textBox_Firmenlogo_05_Tel.Text = (string)dataTable1_FirmenLogo.Rows[4].ItemArray[0];
-                textBox_Firmenlogo_06_Fax.Text = (string)dataTable1_FirmenLogo.Rows[5].ItemArray[0];
-                textBox_Firmenlogo_07_email.Text = (string)dataTable1_FirmenLogo.Rows[6].ItemArray[0];
-                textBox_Firmenlogo_08_Web.Text = (string)dataTable1_FirmenLogo.Rows[7].ItemArray[0];
-            }
-            catch
-            {
-            }
+            // Each box is filled on its own: a row that is missing from the file or whose cell is
+            // DBNull gets the localized default for its position, so with five stored rows boxes
+            // 01 to 05 show the stored text and boxes 06 to 08 the defaults. A stored empty
+            // string is kept as it is.
+            textBox_Firmenlogo_01_Firma.Text = GetRowText(0);
+            textBox_Firmenlogo_02_Adresse.Text = GetRowText(1);
+            textBox_Firmenlogo_03_PLZ.Text = GetRowText(2);
+            textBox_Firmenlogo_04_Ort.Text = GetRowText(3);
+            textBox_Firmenlogo_05_Tel.Text = GetRowText(4);
+            textBox_Firmenlogo_06_Fax.Text = GetRowText(5);
+            textBox_Firmenlogo_07_email.Text = GetRowText(6);
+            textBox_Firmenlogo_08_Web.Text = GetRowText(7);
 
         }
 
@@ -151,6 +156,22 @@
         {
             // The form is closed without touching dataTable1_FirmenLogo or the file.
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the stored text of the given row, or the localized default for that position
+        /// when the table has no such row or its cell holds no value.
+        /// </summary>
+        private string GetRowText(int index)
+        {
+            if (index < dataTable1_FirmenLogo.Rows.Count)
+            {
+                // ItemArray[0] is the value of the table's only column, Column1.
+                string stored = dataTable1_FirmenLogo.Rows[index].ItemArray[0] as string;
+                if (stored != null)
+                    return stored;
+            }
+            return resMan.GetString(DefaultRowKeys[index]);
         }
 
         /// <summary>
